The shared constants offer semicolon as a delimiter type by name, but the only delimiter character they supply is the comma. Code handling a semicolon-separated file must hard-code that character. Please supply it, and let callers get the right character from the chosen type name, rejecting unrecognised names.

SEMI_COLON holds the type name "SemiColon", while COMMA_DELIMETER holds the actual character ','. The semicolon thus has a name and the comma has a character, but there is no character constant for the semicolon beside the comma one, and nothing next to the type names ties a name to its character. Any module that receives "SemiColon" as the chosen type has to write ';' itself and decide for itself how name and character belong together. If import and export each do that separately, which is probably how such a choice gets used, they can drift apart and a file written with one separator is split with another.

I add SEMI_COLON_DELIMETER next to the comma character, keeping the existing spelling so the two read as a pair, and a static GetDelimiter beside the type names. The character alone would close half the gap, but every caller would still repeat the same branch. Changing SEMI_COLON itself to ";" is not an option, because the text "SemiColon" may be saved in settings or compared elsewhere. The existing constants therefore keep their names and values, and current callers are unaffected.

The question that needs care is an unknown name. Falling back to the comma would be quiet and harmful: a semicolon file would probably be read as one wide column with no hint why. I throw an ArgumentException that carries the offending text instead. Matching is exact, so "semicolon" in lower case is rejected too, and null reaches the same default branch and gets the same exception type.

Today "SemiColon" leads to no character at all in these constants; with the lookup, GetDelimiter("SemiColon") returns ';' and GetDelimiter(COMMA) returns ','. GetDelimiter("Tab") throws with message text that begins "Unknown delimiter type: Tab". A test should pin down both supported types, one unknown name, the lower-case variant and null. Modules that already hard-code the semicolon can move over later; whether any do still has to be checked.

@@ -181,6 +181,11 @@
         public const char COMMA_DELIMETER = ',';
 
         /// <summary>
+        /// Semi-colon delimiter char
+        /// </summary>
+        public const char SEMI_COLON_DELIMETER = ';';
+
+        /// <summary>
         /// Import/Export Data Name constants.
         /// </summary>
         public const string EVENT_DATA = "EventData";
@@ -229,6 +234,22 @@
         /// Semi-colon delimiter type.
         /// </summary>
         public const string SEMI_COLON = "SemiColon";
+
+        /// <summary>
+        /// Gets the delimiter char for a delimiter type, either COMMA or SEMI_COLON.
+        /// </summary>
+        public static char GetDelimiter(string delimiterType)
+        {
+            switch (delimiterType)
+            {
+                case COMMA:
+                    return COMMA_DELIMETER;
+                case SEMI_COLON:
+                    return SEMI_COLON_DELIMETER;
+                default:
+                    throw new ArgumentException("Unknown delimiter type: " + delimiterType, "delimiterType");
+            }
+        }
 
         /// <summary>
         /// maximum columns for a file.
